When a permission login succeeds, the profile refresh is only started, so the grant callback can run before the new permission list has arrived. A caller that checks the permission from that callback may be told it is still missing. Let callers of GrantPermission choose to have the callback held until that refresh has ended. Calls written as they are today must behave exactly as before.

After a login that reports no error, GrantPermission hands ProfileData.RefreshProfileData() to the FacebookManager's StartCoroutine and carries on. Nothing waits for that coroutine, and the comment beside it admits that the callback may run before the new permissions arrive. The most natural thing to do in a grant callback is to ask whether the permission is now there, and that is the moment when the loaded profile is probably still the old one. The callback is a plain Action, so it carries no answer of its own, and a caller is left to poll or guess.

I want the wait to be something the caller asks for. Holding the callback back for everyone would delay code that only needs to know the login dialog has closed, and that code works today. An optional third argument that defaults to false leaves existing calls compiling and keeps their timing. I also consider an overload taking an Action<bool>, but a call that passes a literal null as the callback would become ambiguous between the two, and the result would still need the refreshed list behind it. A trailing bool avoids both problems.

The wait itself needs a coroutine, because the login handler is a delegate and cannot yield. A small private IEnumerator can yield on the same refresh and then invoke the callback. It has to run on the manager, for the reason already given in the comment: FacebookPlayer is not a MonoBehaviour. The manager already yields on StartCoroutine with this very refresh elsewhere, so the pattern is known to fit. Once the handler has started that coroutine it must return, otherwise the callback would fire twice, once at once and once after the refresh.

Take GrantPermission("publish_actions", OnGranted) with a login that succeeds. At present the refresh starts and OnGranted is then called without waiting for it; with the new argument left out, the same happens. With GrantPermission("publish_actions", OnGranted, true), the refresh starts, OnGranted stays pending while it runs, and it is called once when the refresh ends. If the callback is null and the argument is true, the refresh still runs and nothing is invoked afterwards. Where the permission is already granted there is no login and no refresh, so the callback still runs at once whatever the argument says.

A failed login starts no refresh, so there is nothing to wait for and the callback keeps its present timing. Waiting promises only that the refresh has ended, not that the permission was given: the user may decline it, or the refresh may fail, so callers still have to check. If the manager is destroyed during the wait, its coroutines stop and the callback never comes, which I accept for an opt-in. A test should pin down that the callback fires exactly once in both modes, and that in the waiting mode it fires only after the refresh is over. How RefreshProfileData behaves when another refresh is already running still has to be checked.

@@ -98,7 +98,22 @@
 	        return false;
 	    }
 
-	    public void GrantPermission(string permissionId, Action callback = null)
+	    // Runs the profile refresh to its end before the callback, so that the callback can check
+	    // the permissions that came back.
+	    private IEnumerator RefreshThenCallback(Action callback)
+	    {
+	        yield return Singleton<FacebookManager>.Instance.StartCoroutine(ProfileData.RefreshProfileData());
+
+	        if (callback != null)
+	        {
+	            callback();
+	        }
+	    }
+
+	    // With waitForRefresh set, the callback after a successful login is held until the profile
+	    // refresh has ended. The user may still have declined, so callers should check with
+	    // HasPermission. Without a login, or after a failed one, there is no refresh to wait for.
+	    public void GrantPermission(string permissionId, Action callback = null, bool waitForRefresh = false)
 	    {
 	        // When the permission is already granted, no login happens and the callback runs at
 	        // once.
@@ -119,8 +134,16 @@
 	                    DebugLog.Log("[FacebookPlayer] GrantPermission Succeeded: " + result.RawResult);
                     
 	                    // FacebookPlayer is not a MonoBehaviour, so the refresh runs on the
-	                    // manager. The refresh is started but not awaited, so the callback below
-	                    // may run before the new permissions arrive.
+	                    // manager.
+	                    if (waitForRefresh)
+	                    {
+	                        // The coroutine runs the callback itself, so it must not run below too.
+	                        Singleton<FacebookManager>.Instance.StartCoroutine(RefreshThenCallback(callback));
+	                        return;
+	                    }
+
+	                    // Here the refresh is started but not awaited, so the callback below may
+	                    // run before the new permissions arrive.
 	                    Singleton<FacebookManager>.Instance.StartCoroutine(ProfileData.RefreshProfileData());
 	                }
 
